When the main menu opens, it asks the server for the time once, and the daily reward depends on that reply. If the request fails, or comes back without the expected OK, nothing more happens. A player whose connection is briefly down gets no daily reward check until the menu is loaded again.

The menu should try again a few times, with a pause in between, and run the usual check as soon as a good reply arrives. The daily reward button should be right after such a late reply. The number of further tries and the pause should be adjustable in the Inspector, with zero tries giving today's single request.

GetServerTime sends one WWW request, yields until it finishes and calls CheckDailyReward only if there is no error and the body contains OK. There is no other branch. Any other outcome lets the coroutine run off its end, and the comment above it says as much: on failure, no daily check runs this session. The request belongs to the menu's start-up, so the next chance comes only when the menu is loaded again. On a phone that has just woken up or is changing networks, one failed request is an ordinary event, and losing the daily reward check over it is a poor trade.

The condition itself is sound, so I keep it and give it an else branch. As long as tries remain, that branch counts one as used and schedules another request. The scheduling goes through Invoke with a method name, which is how Start already delays UpdateDailyRewardButton, so the retry reads like the rest of the class. A loop inside the coroutine would also work, but the WWW object is held by a using declaration for the whole method, and a loop would need that scope rearranged so that a finished request is not kept during the pause. A small RetryServerTime method that starts the coroutine afresh gives each try its own request and leaves the top of the method alone.

The limit matters as much as the retry. A device that is really offline should not keep requesting for as long as the menu is open. I settle on three further tries, ten seconds apart, and make both values public fields so they can be tuned in the Inspector. Setting serverTimeMaxRetries to 0 makes the else condition 0 < 0, which is false, so there is exactly one request, as now. The counter of used tries stays private, because nobody outside needs it.

Take a first request that ends in an error and a second that returns "OK2024-05-01 11:00:00". Under the present lines the error ends the matter and CheckDailyReward is never called. Under the new ones the counter goes from 0 to 1, a second request starts about ten seconds later, and CheckDailyReward receives "2024-05-01 11:00:00". If every request fails, the counter climbs to 3, the test 3 < 3 fails, and the menu stops after four requests in all.

A late reply has one consequence of its own. Start arranges for the unclaimed flag to be read two seconds in, and the reward button follows from that. A reply that arrives on a retry comes well after this read, and the daily check probably resets that flag when a reward was left unclaimed, so the button could keep showing an old state. I therefore call UpdateDailyRewardButton after the check, but only when at least one retry was used. When the first request succeeds, the button keeps its present timing. The comment in Start that says the flag is read once stops being true, so I correct it along with the two other comments that describe the request.

A reply that contains OK but no readable date is a different case. It passes the condition, so it goes to CheckDailyReward as before and is not retried. I leave that alone, since the same malformed text would most likely come back on the next try.

A late success also means the reward panel may open while the player is already looking at something else in the menu. That seems acceptable to me, as a slow first reply can already do the same. If the scene changes during the pause, the pending call goes away with the menu object, so no request follows the player into a level.

Tests should pin down four things: a failed first request followed by a good one leads to one daily check, a run of failures stops after four requests, zero retries gives a single request, and a good first reply causes no further request. A fifth worth having sets the unclaimed flag, lets the reply arrive on a retry, and compares the button with the flag afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. On Start it sets the static instance, loads the AppLoad scene if the
  * app was not preloaded, shows the main panel and fills the currency and user UI. It also starts a
- * server-time request whose reply decides the daily reward. Update eases the camera between two
+ * server-time request whose reply decides the daily reward; a request without a usable reply is
+ * tried again a limited number of times. Update eases the camera between two
  * fixed x positions, depending on whether the metagame panel is shown. Currency text follows
  * StorageManager.OnChangeResources and login state follows SocialManager.OnLogged, both subscribed
  * in OnEnable. The daily reward keeps its next due time, day and unclaimed flag in PlayerPrefs,
@@ -59,7 +60,8 @@
             ShopManager.instance.InitializeItems();
         }
 
-        // The unclaimed flag is read once, two seconds after Start.
+        // The unclaimed flag is read two seconds after Start, and once more if the server time
+        // arrives only on a retry.
         Invoke("UpdateDailyRewardButton", 2f);
 
         Debug.Log("Day of the week is :" + AppConfig.dayOfTheWeek);
@@ -397,7 +399,9 @@
 
     /// <summary>
     /// Proceeds only without an error and with OK in the body. Every OK is stripped and the rest is
-    /// parsed as the time. On failure, no daily check runs this session.
+    /// parsed as the time. On failure another request follows after serverTimeRetrySeconds, up to
+    /// serverTimeMaxRetries times. Once those are used up, no daily check runs until the menu is
+    /// loaded again.
     /// </summary>
     IEnumerator GetServerTime()
     {
@@ -407,7 +411,23 @@
         if ((www.error == null) && (www.text.Contains("OK")))
         {
             CheckDailyReward(www.text.Replace("OK", string.Empty));
-        }
+
+            if (serverTimeRetriesUsed > 0)
+            {
+                // A late reply comes after the delayed read in Start, so the button is refreshed.
+                UpdateDailyRewardButton();
+            }
+        }
+        else if (serverTimeRetriesUsed < serverTimeMaxRetries)
+        {
+            serverTimeRetriesUsed++;
+            Invoke("RetryServerTime", serverTimeRetrySeconds);
+        }
+    }
+
+    void RetryServerTime()
+    {
+        StartCoroutine(GetServerTime());
     }
 
     public void OpenPanelDailyReward()
@@ -547,4 +567,15 @@
     //time for reward 
     private int minutesForNextReward = 1440;
 
+    /// <summary>
+    /// How many more times the server time is requested after a failed first try; 0 means a single
+    /// request.
+    /// </summary>
+    public int serverTimeMaxRetries = 3;
+    /// <summary>
+    /// Pause in seconds between a failed server-time request and the next one.
+    /// </summary>
+    public float serverTimeRetrySeconds = 10f;
+    private int serverTimeRetriesUsed = 0;
+
 }
